Konzulta replies from Slovak numbers keep their +421 code after normalisation, because only a leading +420 is cut. Numbers written in the 00420 form also keep their prefix. Such senders probably never match the archived outgoing SMS, so the patient stays unknown and the reply is never evaluated. Konzulta input should be able to strip the home country code for the current environment, as O2 input already does, while existing calls behave exactly as before.

FillFromKonzulta removes spaces from the sender number and then cuts a leading "+420" and nothing else. FillFromO2 already receives a SmsEnviroment and chooses the code from it: 00421 for SK and 00420 otherwise. The Konzulta path has no such input, so for a Slovak installation "+421 905 123 456" is stored as "+421905123456". RefillByHistory then compares mobileOriginate with archiv.mobileterm. Those numbers are probably kept without a country code, since both fill methods strip it. The lookup finds nothing, idPac stays 0, and MatchAndEvaluateResponse exits early. "00420601234567" fails the same way on a Czech installation.

I will let callers pass the environment as an optional trailing parameter, following FillFromO2. It is a nullable SmsEnviroment that defaults to null, so every existing five-argument call compiles and keeps the current result: only "+420" is cut, and nothing else is. With an environment, the home code is chosen as in FillFromO2, 421 for SK and 420 otherwise. That code is cut in both the "+" form and the "00" form. The prefix logic moves into a small private static helper, StripKonzultaCountryPrefix, so the fill method stays as short as it is now.

I considered copying FillFromO2's rule of dropping any "00" prefix. I do not do that. Konzulta numbers otherwise arrive in "+" form, and turning "0049…" into "49…" would produce a number that looks domestic but is not. Foreign prefixes therefore stay unchanged, as the current comment promises. I also considered making SK always strip "+421" without a parameter. That would change behaviour for callers who never asked for it, so the explicit environment is safer. FillFromO2 itself stays as it is.

Edge cases: a null environment must reproduce today's output exactly, including leaving "00420…" untouched. Matching is ordinal and prefix-only, so "+4201…" still loses "+420" just as it does now. A number shorter than the prefix cannot start with it, so Substring is safe. Null arguments still throw at Trim, as before. A test should pin down three cases: null environment with "+420 601 234 567" gives "601234567"; SK with "+421 905 123 456" gives "905123456"; SK with "+420601234567" stays "+420601234567".

Examples. Today "+421 905 123 456" gives "+421905123456" whatever the caller intends. With SmsEnviroment.SK passed, it gives "905123456". "00420601234567" stays unchanged today and without an environment. With any non-SK environment it becomes "601234567". The comment on the number handling in FillFromKonzulta must now describe the environment-dependent behaviour, so I rewrite it as part of this change.

@@ -199,14 +199,14 @@
         public bool Deleted { get { return deleted; } }
 
         //public method
-        internal void FillFromKonzulta(string mobileOriginate, string text, string smsIdKonz, DateTime receiveTime, string mobileTerminate)
+        internal void FillFromKonzulta(string mobileOriginate, string text, string smsIdKonz, DateTime receiveTime, string mobileTerminate, SmsEnviroment? enviroment = null)
         {
             // Every call creates a new smsId, so filling twice yields a different record key.
             smsId = Guid.NewGuid();
-            // Spaces are removed and a leading +420 is cut, so "+420 601 234 567" becomes
-            // "601234567"; other prefixes stay as they are. Null arguments throw at Trim.
-            this.mobileOriginate = mobileOriginate.Trim().Replace(" ", String.Empty);
-            if (this.mobileOriginate.StartsWith("+420", StringComparison.Ordinal)) this.mobileOriginate = this.mobileOriginate.Substring(4);
+            // Spaces are removed and the home country code is cut by StripKonzultaCountryPrefix;
+            // without an environment only a leading +420 is cut, so "+420 601 234 567" becomes
+            // "601234567". Null arguments throw at Trim.
+            this.mobileOriginate = StripKonzultaCountryPrefix(mobileOriginate.Trim().Replace(" ", String.Empty), enviroment);
             this.text = text.Trim();
             this.smsIdKonzulta = smsIdKonz.Trim();
             this.receiveTimeKonzulta = receiveTime;
@@ -245,6 +245,24 @@
             this.mobileTerminate = mobileTerminate.Trim();
             viewed = EnumVieved.No;
             deleted = false;
+        }
+
+        /// <summary>
+        /// Cuts the home country code from a Konzulta sender number. Without an environment only a
+        /// leading +420 is cut; with SK a leading +421 or 00421 is cut, with any other environment
+        /// +420 or 00420. Other prefixes stay as they are, so "+49..." or "0049..." is kept.
+        /// </summary>
+        private static string StripKonzultaCountryPrefix(string number, SmsEnviroment? enviroment)
+        {
+            if (enviroment == null)
+            {
+                if (number.StartsWith("+420", StringComparison.Ordinal)) return number.Substring(4);
+                return number;
+            }
+            string code = enviroment.Value == SmsEnviroment.SK ? "421" : "420";
+            if (number.StartsWith("+" + code, StringComparison.Ordinal)) return number.Substring(code.Length + 1);
+            if (number.StartsWith("00" + code, StringComparison.Ordinal)) return number.Substring(code.Length + 2);
+            return number;
         }
 
         /// <summary>
